The unattended mode (a path followed by /a) has a single test, run with default options on one folder. Nothing checks that such a run honours options stored by an earlier run, that it cleans every folder it is given, or that it still closes by itself when there is nothing to remove. These are the cases that matter when the cleaner runs from a script with no one at the screen. Please extend the tests to cover them, and keep the existing check of the default run as strict as it is now.

The only test that starts the built program is PathWithSlashACleansAndExits. It builds a ProcessStartInfo for mono with the quoted path of BdsCleaner.exe, one quoted folder and /a. It points XDG_CONFIG_HOME and XDG_DATA_HOME into a fresh Home folder and waits up to 60000 milliseconds for the process to exit. Then it checks the folder against the default options and checks that exactly one Options.xml was written under Home. All the other tests drive the form in process through TFormHarness, so they never reach the code path that parses the command line.

That leaves three gaps. First, the options the program stores on exit are never read back by a later unattended run. A break in loading, such as a file read from the wrong place or a format written differently from how it is read, would go unnoticed, because the one /a test always starts from an empty Home where defaults apply. Second, the command line is only ever given one path, so a loop over arguments that stops after the first goes unnoticed. Third, a run with nothing to delete is never tried. That is the likeliest place for a program in /a mode to wait on a message box or a confirmation instead of closing, and a scheduled job would then hang.

Covering these means starting mono three or four times with the same boilerplate, so I am pulling the start-and-wait code into a private static helper. It takes Home and a params array of paths, quotes each path, appends /a, sets the two XDG variables and asserts that WaitForExit returns true. The command line for one folder stays the same as today: the quoted exe, a space, the quoted folder, then " /a". The timeout moves into a constant with the same 60000, and the comment that spoke of 60 seconds now points at that constant. The existing test then calls the helper and keeps its three assertions as they are.

I am also adding a small helper that lists the names in a folder sorted with StringComparer.Ordinal. The existing asserts use OrderBy(Name => Name), which compares by culture. That is fine for "b.pas", "deep" and "sub", but the stored-options case keeps a folder called "__history" next to "a.dcu". Under ordinal order '_' (0x5F) sorts before 'a' (0x61), and I do not want the expected array to depend on how the test machine's culture treats underscores. I leave the existing asserts alone rather than touching checks that already pass.

The stored-options test needs a Home whose Options.xml holds something other than the defaults. I do not want to guess where the program puts the file under XDG_CONFIG_HOME. So the test first runs the program once on a throwaway tree, then finds the file the same way the existing test does, with Directory.GetFiles(Home, "Options.xml", SearchOption.AllDirectories). It asserts there is exactly one and overwrites it. The throwaway tree is "a.dcu" and "b.pas". The existing comment says the defaults remove the same entries of Tree as Listed, and Listed includes a.dcu but not b.pas, so I can also assert that only b.pas is left. That gives this first run a real check instead of leaving it as setup.

The replacement options are "<TOptions><Filters>*.txt</Filters><KnownDirectories>deep</KnownDirectories></TOptions>". They are written in the same bare form the harness already feeds the form, with no XML declaration. I chose them so the result differs from the defaults on almost every entry of Tree. Under the defaults, Tree keeps only b.pas, deep and sub, and sub keeps only d.txt. Under the new options, sub/d.txt is the only file matching *.txt. The folder named deep is known, so it goes whole, as deep/__history does in the clear test where known folders are removed entirely. Everything else stays. The top level is then "__history", "a.dcu", "b.pas" and "sub". Sub holds only "c.pdb", and __history still holds "e.pas". If the stored file were ignored, a.dcu, __history and c.pdb would be gone and deep would remain, so the asserts tell the two outcomes apart on several entries.

After that second run I also check that the stored file still contains "*.txt". The program writes its options on exit, as the existing "the options were not stored" check shows. A run that read the file but then saved defaults over it would undo the user's filters the next time, and that is the round trip the test is for.

For several folders, the test makes two copies of Tree and passes both before /a in one run. Each copy must come out exactly like the single-folder case under defaults: "b.pas", "deep" and "sub" at the top, and "d.txt" alone in sub. I loop over both folders with the same two asserts, so a skipped folder fails them whichever one it is. Home is a fresh NewFolder, so defaults apply and the expectations follow from the existing test's comment.

For the empty case, the test builds a tree of only "b.pas" and "sub/d.txt". Those are the two entries of Tree that the defaults leave, so nothing matches. The helper's own assertion is the main check here: the process has to exit within the timeout with nothing listed. After that, the folder must still hold b.pas and sub, and sub must still hold d.txt. I put this test at the end of the class, after the exception test. The two other new tests sit right after PathWithSlashACleansAndExits, so the mono-based tests read together.

Edge cases in the helper: paths from MakeTree and NewFolder are temporary folders and may contain spaces, so each is wrapped in double quotes as the existing code does. With a params array and no paths, the command would be just the exe and /a. No test uses that, because I cannot say what the program should do then. Inside the lambda that quotes the paths I name the parameter Item, not Path, so it does not shadow System.IO.Path, which the same method uses for Path.Combine. I call ToArray before string.Concat so the call resolves to the overload over a string array.

MakeTree is called in this file with a single array and with several separate strings, so it takes a params array of relative paths, and a single path or two separate ones work the same way. NewFolder returns a fresh folder as it does for the existing Home. No new imports are needed: System.Linq, System.IO and System.Diagnostics are already there, and StringComparer comes from System.

The header comment at the top of the class says one test runs the built program under mono, so I am updating it to say that the unattended runs are done under mono. TRulesTests calls MakeProject, which I leave unchanged, so that use keeps working as before. The new helpers and constants are private, and nothing outside this class can depend on them.

What these tests pin down is the behaviour a script relies on. Stored options decide what an unattended run deletes, and they survive it. Every path given is cleaned. The program always closes by itself, even with nothing to do.

@@ -2,8 +2,9 @@
  * Runs the main form's jobs through the harness, one test each: drops, the per-user data box,
  * clearing, reset, menu state, reloading options, the about box, exit and a reported exception.
  * Dialogs are answered by an OnDialog timer that is set before the click that opens them, because
- * that click returns only once the dialog closes. One test runs the built program under mono
- * instead.
+ * that click returns only once the dialog closes. The unattended runs, a path and /a, start the
+ * built program under mono instead: with the defaults, with options stored by an earlier run, with
+ * several folders and with nothing to clean.
  */
 using System;
 using System.IO;
@@ -33,6 +34,17 @@
 		private static readonly string[] Tree = { "a.dcu", "b.pas", "sub/c.pdb", "sub/d.txt", "__history/e.pas", "deep/__history/f.pas" };
 
 		private static readonly string[] Listed = { "+__history/*.*", "+a.dcu", "+deep/__history/*.*", "+sub/c.pdb" };
+
+		/// <summary>
+		/// Milliseconds an unattended run may take before it counts as hanging.
+		/// </summary>
+		private const int ExitWait = 60000;
+
+		/// <summary>
+		/// Options unlike the defaults: of Tree, only sub/d.txt fits *.txt, and deep goes whole as a
+		/// known folder, while a.dcu, __history and sub/c.pdb stay.
+		/// </summary>
+		private const string OtherOptions = "<TOptions><Filters>*.txt</Filters><KnownDirectories>deep</KnownDirectories></TOptions>";
 
 		/// <summary>
 		/// A project in proj/ whose units are in proj/ and lib/, with an assembly in ref/, and
@@ -58,6 +70,31 @@
 			return Folder;
 		}
 
+		/// <summary>
+		/// Runs the built program under mono on the paths and /a, with the XDG folders under Home,
+		/// and expects it to clean and close by itself within ExitWait milliseconds.
+		/// </summary>
+		private static void RunUnattended(string Home, params string[] Paths)
+		{
+			ProcessStartInfo Start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BdsCleaner.exe") + "\"" +
+				string.Concat(Paths.Select(Item => " \"" + Item + "\"").ToArray()) + " /a");
+
+			Start.UseShellExecute = false;
+			Start.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(Home, "config");
+			Start.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(Home, "data");
+			using (Process Program = Process.Start(Start))
+				Assert.True(Program.WaitForExit(TFormMainTests.ExitWait), "the program did not close");
+		}
+
+		/// <summary>
+		/// The names in Folder sorted by ordinal, so "__history" comes before "a.dcu" whatever the
+		/// culture.
+		/// </summary>
+		private static string[] Names(string Folder)
+		{
+			return Directory.GetFileSystemEntries(Folder).Select(Path.GetFileName).OrderBy(Name => Name, StringComparer.Ordinal).ToArray();
+		}
+
 		[Fact]
 		public void StartShowsTheStoredOptionsAndSize()
 		{
@@ -160,21 +197,58 @@
 		{
 			string Folder = TFormHarness.MakeTree(TFormMainTests.Tree);
 			string Home = TFormHarness.NewFolder();
-			// The program gets the folder and /a, and it must clean and close by itself within 60
-			// seconds. The XDG folders under Home keep its stored files apart from the harness's.
-			ProcessStartInfo Start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BdsCleaner.exe") + "\" \"" + Folder + "\" /a");
-
-			Start.UseShellExecute = false;
-			Start.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(Home, "config");
-			Start.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(Home, "data");
-			using (Process Program = Process.Start(Start))
-				Assert.True(Program.WaitForExit(60000), "the program did not close");
+
+			// The program gets the folder and /a, and it must clean and close by itself within
+			// ExitWait. The XDG folders under Home keep its stored files apart from the harness's.
+			TFormMainTests.RunUnattended(Home, Folder);
 
 			// Home holds no options, so the defaults apply and remove the same entries as Listed:
 			// sub keeps only d.txt.
 			Assert.Equal(new[] { "b.pas", "deep", "sub" }, Directory.GetFileSystemEntries(Folder).Select(Path.GetFileName).OrderBy(Name => Name));
 			Assert.Equal(new[] { "d.txt" }, Directory.GetFileSystemEntries(Path.Combine(Folder, "sub")).Select(Path.GetFileName));
 			Assert.True(Directory.GetFiles(Home, "Options.xml", SearchOption.AllDirectories).Length == 1, "the options were not stored");
+		}
+
+		[Fact]
+		public void SlashARunUsesTheOptionsStoredBefore()
+		{
+			string Home = TFormHarness.NewFolder();
+			string First = TFormHarness.MakeTree("a.dcu", "b.pas");
+
+			// The first run applies the defaults, which remove a.dcu as in Listed, and stores them
+			// under Home. The file is found by name, so no path under Home is assumed.
+			TFormMainTests.RunUnattended(Home, First);
+			Assert.Equal(new[] { "b.pas" }, TFormMainTests.Names(First));
+			string[] Stored = Directory.GetFiles(Home, "Options.xml", SearchOption.AllDirectories);
+			Assert.True(Stored.Length == 1, "the options were not stored");
+			File.WriteAllText(Stored[0], TFormMainTests.OtherOptions);
+
+			string Folder = TFormHarness.MakeTree(TFormMainTests.Tree);
+			TFormMainTests.RunUnattended(Home, Folder);
+
+			// Only sub/d.txt and the known deep are gone. Under the defaults a.dcu, __history and
+			// sub/c.pdb would be gone instead, and deep would stay.
+			Assert.Equal(new[] { "__history", "a.dcu", "b.pas", "sub" }, TFormMainTests.Names(Folder));
+			Assert.Equal(new[] { "c.pdb" }, TFormMainTests.Names(Path.Combine(Folder, "sub")));
+			Assert.Equal(new[] { "e.pas" }, TFormMainTests.Names(Path.Combine(Folder, "__history")));
+			// The run stores what it read, so the next run keeps the same filters.
+			Assert.Contains("*.txt", File.ReadAllText(Stored[0]));
+		}
+
+		[Fact]
+		public void SlashARunCleansEveryFolderItGets()
+		{
+			string First = TFormHarness.MakeTree(TFormMainTests.Tree);
+			string Second = TFormHarness.MakeTree(TFormMainTests.Tree);
+
+			// Both folders come before /a, and each is cleaned as if it were the only one.
+			TFormMainTests.RunUnattended(TFormHarness.NewFolder(), First, Second);
+
+			foreach (string Folder in new[] { First, Second })
+			{
+				Assert.Equal(new[] { "b.pas", "deep", "sub" }, TFormMainTests.Names(Folder));
+				Assert.Equal(new[] { "d.txt" }, TFormMainTests.Names(Path.Combine(Folder, "sub")));
+			}
 		}
 
 		[Fact]
@@ -301,5 +375,18 @@
 				Assert.Equal(4, Harness.ListFile.Items.Count);
 			}
 		}
+
+		[Fact]
+		public void SlashARunWithNothingToCleanExitsAndKeepsEverything()
+		{
+			// b.pas and sub/d.txt are the entries of Tree that the defaults leave, so nothing is
+			// listed, and the program must still close by itself without asking anything.
+			string Folder = TFormHarness.MakeTree("b.pas", "sub/d.txt");
+
+			TFormMainTests.RunUnattended(TFormHarness.NewFolder(), Folder);
+
+			Assert.Equal(new[] { "b.pas", "sub" }, TFormMainTests.Names(Folder));
+			Assert.Equal(new[] { "d.txt" }, TFormMainTests.Names(Path.Combine(Folder, "sub")));
+		}
 	}
 }
